The options dialog fails to open when the project holds a number it cannot show. A cycle or controller number outside 0–255, or a negative RS speed or format code, makes setProjekt throw. The dialog should open for any stored values.

In setProjekt the three stored numbers go straight into NumericUpDown.Value. The comment above those lines admits that this throws if a value lies outside 0 to 255. The designer sets Maximum to 255 and leaves Minimum at its default of 0. A project with CyklProg1 of 300, or a negative SterNr, therefore never reaches the dialog.

The RS guards have a quieter version of the same fault. They check only the upper bound against Items.Count. A negative code passes that check and is assigned to SelectedIndex. The value -1 happens to be accepted, but -2 or anything lower throws ArgumentOutOfRangeException.

For the RS codes, the intent stated in the comments is already clear: a code outside the list leaves nothing selected, and buttonOK_Click keeps the old code when SelectedIndex is below 0. Adding a lower bound of 0 to both guards carries that behaviour over to negative codes. Nothing has to change on the OK side.

The numbers cannot stay "unselected" in the same way, because a NumericUpDown always shows some value. I see two options. One is to remember the originals and write them back unless the user touched the control. That would make the edge value itself impossible to choose on purpose, and it hides an invalid setting. The other is to show the nearest end of the range and let OK store what is shown. Since the dialog is the place to correct such values, I prefer the second.

I will put the clamping in a small static helper. It reads the control's own Minimum and Maximum, so it follows the designer values rather than repeating 255. Callers see no change for values already in range. The only new behaviour is in the out-of-range cases, which used to throw.

Two examples. CyklProg1 of 300 currently throws; afterwards the control shows 255 and OK stores 255. RsBaud of -2 currently throws; afterwards nothing is selected and OK leaves -2 in the project.

A test should open the dialog on such a project and confirm that it shows without an exception. It should also check that OK stores 255 for the cycle and keeps the negative RS code. The comments in setProjekt that describe throwing and the "4 or more" example need updating to match.

@@ -78,17 +78,19 @@
 		{
 			// The project is written only in buttonOK_Click.
 			projekt = proj;
-			// NumericUpDown throws if a stored cycle or controller number lies outside 0 to 255.
-			numericUpDownCykl1.Value = projekt.CyklProg1;
-			numericUpDownCykl2.Value = projekt.CyklProg2;
-			numericUpDownSterNr.Value = projekt.SterNr;
+			// A stored cycle or controller number outside 0 to 255 is shown at the nearest end of
+			// that range, and the shown value is what OK writes back.
+			UstawWartosc(numericUpDownCykl1, projekt.CyklProg1);
+			UstawWartosc(numericUpDownCykl2, projekt.CyklProg2);
+			UstawWartosc(numericUpDownSterNr, projekt.SterNr);
 			// The RS speed and format are stored in the image as one byte each: the position in
-			// the list. A code outside the list leaves nothing selected and is kept on OK.
-			if (projekt.RsBaud < comboBoxRsBaud.Items.Count)
+			// the list. A code outside the list, negative or too large, leaves nothing selected
+			// and is kept on OK.
+			if (projekt.RsBaud >= 0 && projekt.RsBaud < comboBoxRsBaud.Items.Count)
 				comboBoxRsBaud.SelectedIndex = projekt.RsBaud;
 			// For example RsBaud 3 selects "9600", RsParity 2 selects "8e1", and a parity code of
-			// 4 or more selects nothing.
-			if (projekt.RsParity < comboBoxRsParity.Items.Count)
+			// 4 or more, or below 0, selects nothing.
+			if (projekt.RsParity >= 0 && projekt.RsParity < comboBoxRsParity.Items.Count)
 				comboBoxRsParity.SelectedIndex = projekt.RsParity;
 			textBoxStr1.Text = projekt.str1;
 			textBoxStr2.Text = projekt.str2;
@@ -124,6 +126,20 @@
 				kopia.Add(k);
 			}
 			return kopia;
+		}
+
+		/// <summary>
+		/// Shows a stored number in the control, moved to the nearest end of the control's range
+		/// when it lies outside Minimum to Maximum, where setting Value directly would throw.
+		/// </summary>
+		private static void UstawWartosc(NumericUpDown pole, int wartosc)
+		{
+			decimal w = wartosc;
+			if (w < pole.Minimum)
+				w = pole.Minimum;
+			else if (w > pole.Maximum)
+				w = pole.Maximum;
+			pole.Value = w;
 		}
 
 		private void buttonModuly_Click(object sender, System.EventArgs e)
